The icon handling in VPItemUI is harder to read and maintain than it needs to be. The same resource paths are spelled out again and again as long string literals, the BitmapImage setter buries its work inside a nested null check, and the icon image is assembled with step-by-step initialisation calls that WPF no longer requires. Please tidy this up so that each icon path is stated once and each property shows its rule at a glance. Callers must notice nothing: the same paths, image size, notifications, freezing behaviour and exceptions as today.

What I want to improve is how the icon code reads, not what it does. The constructor writes the closed-folder path three times in a row, for ImageSource, DragImageSource and HoverImageSource, and the open-folder path once for ExpandedImageSource. The ImageSource setter adds two more literals on a single long line. All of them begin with the same component prefix, so a moved icon folder or a typo has to be found by comparing long strings by eye.

Private constants fit this best. I give the basic folder and the catalog images folder a name each, and build the three concrete icon paths from the basic folder. Constant concatenation is resolved at compile time, so the strings stored in the properties are character for character the ones stored now. The constants stay private because they describe the defaults of this class, and nothing outside needs to refer to them by name.

I consider a resource dictionary or a shared icon class and decide against both. Either would move the paths out of the place that uses them, and would raise the question of who else should adopt it. The duplication I can point to is local, so the remedy can be local too. If other classes probably repeat the same paths, that is a separate clean-up with its own risks.

The ImageSource setter opens with two separate blocks that both do nothing but return, one for an empty value and one for a repeat. Together they say a single thing: there is nothing to store. I fold them into one condition. The order matters little here, because neither test has a side effect, and replacing the static Equals call with the string equality operator gives the same ordinal comparison, including the case where the stored field is still null.

There is a subtlety in that setter that the present comment gets slightly wrong. It says notifications are raised only for a real change. The repeat check, however, compares the incoming value with the stored one, and the stored one may already have been swapped. Assigning a catalog path twice therefore gets past the check both times, because the field holds the replacement icon rather than the catalog path.

Take a path made of the catalog images folder plus Motor_16.png. Under the present lines the first assignment stores the basic IoComponent_16.png path. A second assignment of the same catalog path compares it with the IoComponent_16.png path, finds them different, and stores the replacement again. Under the new lines both assignments go exactly the same way. I correct the comment instead of the behaviour, since a caller may rely on the extra refresh and this work promises no visible change.

I also leave the prefix test as a plain StartsWith without a comparison argument. An ordinal comparison would arguably be the better choice for a resource path, but it is a different comparison and could in odd cases give a different answer. Slipping that into a readability change would make the promise of identical results harder to defend. With the folder named, anyone who wants to revisit the question finds it on one short line.

The BitmapImage setter has the opposite problem: its whole body hangs inside a check that the value is not null. Reading it means keeping that condition in mind through an early return, a captured local and a queued call. I turn the check into a guard at the top, so that the setter says three things in order: ignore null, store the bitmap, see that it gets frozen. A null assignment still leaves the previous bitmap in place.

The freezing itself moves into a small private static method that takes the bitmap as its parameter. That removes the need for the separate local, whose only purpose is to keep the queued action tied to one instance when the property is assigned again. A parameter gives the same guarantee, and because the method is static it cannot reach the field by accident. The comment explaining the capture becomes a comment on the helper.

Threading must not shift at all. When the bitmap has a dispatcher and the current thread has access to it, Freeze runs immediately, as it does now. When another thread owns it, the call is queued on that owner's dispatcher. When there is no dispatcher, which is the situation of an already frozen bitmap, the conditional access yields null, the comparison with true fails, and the call is queued on the current thread's dispatcher. I keep that last path even though freezing a frozen object achieves nothing.

CreateImageObject creates an empty Image, then a BitmapImage, then brackets a single UriSource assignment between BeginInit and EndInit, and finally connects the two. That bracket earns its place when several properties, such as a cache option or a decode width, must be set before loading. Here there is only the source, and the BitmapImage constructor that takes a Uri performs that very initialisation. An object initializer then shows the result as one expression: a width, a height and a source.

With the default closed-folder path, the present lines produce an Image of 16 by 16 whose Source is a BitmapImage with a relative UriSource for FolderClosed_16.png. The new lines produce the same Image with the same UriSource, still parsed with RelativeOrAbsolute. A malformed path still fails when the Uri is constructed, with the same exception type. The size gets a name as well, so the two occurrences of 16 clearly belong together.

For an empty ImageSource the method currently returns the _imageObject field, which is a roundabout answer from a method that is meant to create something. Returning null says directly that there is nothing to build. This is equivalent as long as the method runs only while the field is still null, which is probably the case since it exists to fill that field; I check its call site before relying on it. Callers elsewhere in the program construct the object with an owner and often turn on IsItemTree in the same initializer, and neither the constructor nor that property changes shape.

Tests should pin the observable contract rather than the layout. A fresh instance should report the closed-folder path for its normal, drag and hover icons and the open-folder path for the expanded one. A catalog path should come back as the IoComponent_16.png path, and an empty string should leave the previous path alone. Assigning a bitmap on its own thread should leave it frozen at once, assigning null should keep the earlier bitmap, and reading ImageObject on an STA thread should give a 16 by 16 image.

@@ -21,6 +21,18 @@
 {
     public class VPItemUI : VPObject, IVPItemUI, IVPObject, IVPGlobalEventCacheOwner
     {
+        // Resource folders of the icon component.
+        private const string BasicIconFolder = "/Pelnolia.Icons;component/Basic/";
+        private const string CatalogIconFolder = "/Pelnolia.Icons;component/Catalog/Images/";
+
+        // Default icons of an item, and the icon shown in place of any catalog image.
+        private const string ClosedFolderIcon = BasicIconFolder + "FolderClosed_16.png";
+        private const string OpenFolderIcon = BasicIconFolder + "FolderOpen_16.png";
+        private const string CatalogReplacementIcon = BasicIconFolder + "IoComponent_16.png";
+
+        // Width and height of the image built for ImageObject.
+        private const int IconSize = 16;
+
         private bool _isItemTree;
         private Image _imageObject;
         private bool _isItemInfo;
@@ -46,20 +58,16 @@
             get => _imageSource;
             set
             {
-                if (string.IsNullOrEmpty(value))
+                // Empty values and repeats of the stored path are ignored.
+                if (string.IsNullOrEmpty(value) || _imageSource == value)
                 {
                     return;
                 }
-
-                if (Equals(_imageSource, value))
-                {
-                    return;
-                }
                 
-                // Empty values and repeats are ignored above, so notifications are raised only for
-                // a real change. Any path under the catalog images folder is swapped for a fixed
-                // basic icon path before it is stored.
-                _imageSource = value.StartsWith("/Pelnolia.Icons;component/Catalog/Images/") ? "/Pelnolia.Icons;component/Basic/IoComponent_16.png" : value;
+                // Any path under the catalog images folder is swapped for a fixed basic icon path
+                // before it is stored. The check above sees the path as passed in, so assigning the
+                // same catalog path again is not recognised as a repeat.
+                _imageSource = value.StartsWith(CatalogIconFolder) ? CatalogReplacementIcon : value;
 
                 // Clearing the cache makes the next ImageObject read build a new image from the
                 // stored path.
@@ -75,26 +83,13 @@
             set
             {
                 // A null value is ignored, leaving the previous bitmap in place.
-                if (value != null)
-                {
-                    _bitmapImage = value;
-
-                    // Freezing must run on the thread that owns the bitmap; otherwise it is queued
-                    // on the owner's dispatcher.
-                    if (_bitmapImage.Dispatcher?.CheckAccess() == true)
-                    {
-                        _bitmapImage.Freeze();
-                        return;
-                    }
-
-                    // The bitmap is captured in a local so the queued freeze acts on this instance
-                    // even if the property is set again before the dispatcher runs it; without an
-                    // owning dispatcher, the current thread's dispatcher is used.
-                    var bitmapToFreeze = _bitmapImage;
-                    var executeAction = new Action(() => bitmapToFreeze.Freeze());
-
-                    (bitmapToFreeze.Dispatcher ?? Dispatcher.CurrentDispatcher).BeginInvoke(executeAction);
-                }
+                if (value == null)
+                {
+                    return;
+                }
+
+                _bitmapImage = value;
+                FreezeOnOwnerThread(value);
             }
         }
 
@@ -161,10 +156,10 @@
             Context = SVPGlobalConstants.ApplicationContextGeneral;
             ItemUIOwner = itemOwner;
             ItemMenu = new VPMenuItem(this);
-            ImageSource = "/Pelnolia.Icons;component/Basic/FolderClosed_16.png";
-            DragImageSource = "/Pelnolia.Icons;component/Basic/FolderClosed_16.png";
-            HoverImageSource = "/Pelnolia.Icons;component/Basic/FolderClosed_16.png";
-            ExpandedImageSource = "/Pelnolia.Icons;component/Basic/FolderOpen_16.png";
+            ImageSource = ClosedFolderIcon;
+            DragImageSource = ClosedFolderIcon;
+            HoverImageSource = ClosedFolderIcon;
+            ExpandedImageSource = OpenFolderIcon;
             base.IsObjectChangeNotificationSuspended = false;
         }
 
@@ -201,18 +196,34 @@
         {
             if (string.IsNullOrEmpty(ImageSource))
             {
-                return _imageObject;
-            }
-            // Fixed 16×16 size; RelativeOrAbsolute lets component-relative resource paths, such as
-            // the defaults set in the constructor, be used as the source.
-            Image imageObject = new Image { Width = 16, Height = 16 };
-            var bitmap = new BitmapImage();
-            bitmap.BeginInit();
-            bitmap.UriSource = new Uri(ImageSource, UriKind.RelativeOrAbsolute);
-            bitmap.EndInit();
-            imageObject.Source = bitmap;
-
-            return imageObject;
+                return null;
+            }
+
+            // RelativeOrAbsolute lets component-relative resource paths, such as the defaults set in
+            // the constructor, be used as the source.
+            return new Image
+            {
+                Width = IconSize,
+                Height = IconSize,
+                Source = new BitmapImage(new Uri(ImageSource, UriKind.RelativeOrAbsolute))
+            };
+        }
+
+        /// <summary>
+        /// Freezes the bitmap at once when the current thread owns it; otherwise the freeze is
+        /// queued on the owner's dispatcher, or on the current thread's one if there is no owner.
+        /// </summary>
+        private static void FreezeOnOwnerThread(BitmapImage bitmap)
+        {
+            if (bitmap.Dispatcher?.CheckAccess() == true)
+            {
+                bitmap.Freeze();
+                return;
+            }
+
+            // The queued freeze acts on the bitmap passed in, even if the property is set again
+            // before the dispatcher runs it.
+            (bitmap.Dispatcher ?? Dispatcher.CurrentDispatcher).BeginInvoke(new Action(() => bitmap.Freeze()));
         }
 
         #endregion
